The histogram data object always describes a single point: its value array and its range array each get one element, "[0]", whatever the device provides. A device whose histogram has several bins therefore cannot be modelled without patching the tree by hand after construction. Let whoever builds the object say how many points it has, with the value and range arrays always the same length. Counts below 1, or above what the INT16U numPts attribute can express, should be refused with a clear error. Code that gives no count must keep getting exactly one point.

The constructor of TIec61850ModelCDC_HST_Settings fills two containers, hstVal and hstRangeC, and each is filled by a loop written as for (int i = 0; i < 1; i++). The bound is a literal, so each loop runs once and each container ends up with a single child named "[0]". The loop shape and the indexed names show that an array is intended, yet nothing a caller passes can make it longer. A one-bin histogram is a degenerate case, and it is the only one the class can express today.

A caller could work around this by adding to hstVal.Nodes and hstRangeC.Nodes after construction. That means repeating the "[index]" naming pattern, choosing INT32 for the values, building each TIec61850ModelCDC_Cell_Settings with the model, and keeping both lists in step. All of that is already known inside the constructor, so the count belongs there and the caller should supply only a number.

I want one count for both containers and not two. An element of hstRangeC gives the range of the bin whose value sits at the same index in hstVal, so a tree with four values and three ranges has no sensible reading. If two separate arguments were accepted, I would need a check that they agree; with a single pointCount feeding both loops, the mismatch cannot be written at all.

For the entry point I weigh an optional parameter against a second constructor. Elsewhere in the program the sibling data objects are created with just the model and an object initializer that sets Name, and the histogram class is probably built the same way. An optional parameter would satisfy such source code, but it would replace the one-argument constructor in the compiled type, which matters to anything already compiled against it or creating it through reflection. Keeping the one-argument constructor and having it chain to the new one with a count of 1 avoids that question, and its result is the tree it gives now.

The limits come from the data itself. The numPts node is declared INT16U, so the largest count that attribute can report is 65535, and a longer array could never be described truthfully by its own count. I therefore take ushort.MaxValue as the upper limit. At the lower end, zero would leave both containers without children, a histogram with nothing in it, and a negative number would silently do the same because the loop condition fails at once. I prefer to refuse both, since an empty array is far harder to trace back to its cause than an exception at construction.

I considered typing the parameter as ushort, which would make the upper check unnecessary. It still lets zero through, and callers holding an int would have to cast, where an unchecked cast of 65537 quietly becomes 1. An int with an explicit range check is clearer, and ArgumentOutOfRangeException can carry both the offending value and the permitted range. That exception lives in System, so the file needs that using next to the two it already has.

Two inputs show the difference. With only a model passed, both the present and the new code give hstVal one INT32 child "[0]" and hstRangeC one cell "[0]". Suppose a device has three bins: today there is no way to say so, and the result is still one child in each container. With a count of 3, hstVal gets "[0]", "[1]" and "[2]", and hstRangeC gets three cells with the same names. A count of 0 or 65536 throws before any child is created.

The numPts node itself needs no change. It is created with a name and a type only, and this constructor puts no value in it, so I leave it that way and do not start seeding a number. How many points are currently valid is probably live data from the device, whereas pointCount fixes the shape of the tree. I use the INT16U range only as a bound.

Several comments need to follow the code. The one above the first loop says it runs once and speaks of raising the bound to 3 as a hypothetical, which becomes an ordinary call. The constructor summary says Nodes is used straight after base(), but a range check now comes first, so I reword that while keeping its point about the base constructor. The two container properties should also say that their lengths match, because that is the guarantee a reader relies on when pairing them by index.

A test should pin the one-argument constructor to exactly one child in each container, then build with 3 and compare the names at each index across both. It should also check that 0, -1 and 65536 throw ArgumentOutOfRangeException with pointCount as the parameter name, and that 1 is accepted. The upper boundary of 65535 deserves a check too, though it builds that many cell objects and may be slow enough to keep apart. Whether any serializer assumes a single histogram element still has to be checked before a caller passes a larger count.

@@ -9,6 +9,7 @@
  */
 namespace PeldeZa.Devices.Encs.Encs3mV2.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -21,12 +22,16 @@
     {
         /// <summary>
         /// Container data object rather than a single attribute: its own Nodes hold indexed INT32
-        /// elements that the constructor adds.
+        /// elements that the constructor adds, one for each histogram point.
         /// </summary>
         public TIec61850ModelCDC_NodeDO hstVal { get; set; }
         public TIec61850ModelCDC_NodeDA q { get; set; }
         public TIec61850ModelCDC_NodeDA t { get; set; }
         public TIec61850ModelCDC_NodeDA numPts { get; set; }
+        /// <summary>
+        /// Container data object with one cell for each histogram point. The constructor gives it
+        /// the same number of elements as hstVal, so the cell "[i]" is the range of the value "[i]".
+        /// </summary>
         public TIec61850ModelCDC_NodeDO hstRangeC { get; set; }
 
         /// <summary>
@@ -48,19 +53,40 @@
         public TIec61850ModelCDC_NodeDA dataNs { get; set; }
 
         /// <summary>
+        /// Limits of the point count. A histogram has at least one point, and numPts is INT16U, so
+        /// it cannot report more than 65535 of them.
+        /// </summary>
+        private const int MinPointCount = 1;
+        private const int MaxPointCount = ushort.MaxValue;
+
+        /// <summary>
+        /// Builds a histogram with a single point, so hstVal and hstRangeC each hold only "[0]".
+        /// </summary>
+        public TIec61850ModelCDC_HST_Settings(Encs3mV2Model model) : this(model, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds a histogram with pointCount points; hstVal and hstRangeC each get that many
+        /// elements. A count outside 1 to 65535 throws ArgumentOutOfRangeException.
         /// The properties and Nodes refer to the same child objects. Assigning a new node to a
         /// property after construction does not replace the old one in Nodes, because these are
-        /// auto-properties and the list is filled only here. Nodes is used straight after base(),
-        /// so the base constructor must leave it ready for Add.
-        /// </summary>
-        public TIec61850ModelCDC_HST_Settings(Encs3mV2Model model) : base()
-        {
+        /// auto-properties and the list is filled only here. Nodes is used without any setup of
+        /// its own, so the base constructor must leave it ready for Add.
+        /// </summary>
+        public TIec61850ModelCDC_HST_Settings(Encs3mV2Model model, int pointCount) : base()
+        {
+            if (pointCount < MinPointCount || pointCount > MaxPointCount)
+            {
+                throw new ArgumentOutOfRangeException("pointCount", pointCount,
+                    string.Format("The histogram point count must be from {0} to {1}.", MinPointCount, MaxPointCount));
+            }
+
             hstVal = new TIec61850ModelCDC_NodeDO { Name = "hstVal" };
 
-            // Runs once, giving hstVal exactly one element. string.Format("[{0}]", 0) yields
-            // "[0]"; raising the bound to 3 would add "[0]", "[1]" and "[2]", each an INT32
-            // attribute.
-            for (int i = 0; i < 1; i++)
+            // Adds one INT32 attribute for each point. string.Format("[{0}]", 0) yields "[0]", so
+            // a pointCount of 3 adds "[0]", "[1]" and "[2]".
+            for (int i = 0; i < pointCount; i++)
             {
                 hstVal.Nodes.Add(new TIec61850ModelCDC_NodeDA { Name = string.Format(@"[{0}]", i), DataType = TIec61850ModelCDC_DataTypeEnum.INT32 });
             }
@@ -72,9 +98,10 @@
             numPts = new TIec61850ModelCDC_NodeDA { Name = "numPts", DataType = TIec61850ModelCDC_DataTypeEnum.INT16U };
 
             // hstRangeC is a data object container like hstVal, but its elements are cell settings
-            // objects rather than leaf attributes.
+            // objects rather than leaf attributes. It uses the same pointCount, so both containers
+            // always have the same length.
             hstRangeC = new TIec61850ModelCDC_NodeDO { Name = "hstRangeC" };
-            for (int i = 0; i < 1; i++)
+            for (int i = 0; i < pointCount; i++)
             {
                 // The model is passed through so that each cell can build its own children; the
                 // element is named with the same "[index]" pattern as hstVal.
